When a customer or location lookup on the control panel finds nothing, the user only gets a "No Customer exists" or "No Location exists" box with an OK button. To correct a misspelt name or a mistyped meter number they must dismiss it and start the search over by hand. The not-found message should also offer to open the search form, already filled with the same text and search type, and whatever is picked there should load as a normal match. Declining, or simply pressing Enter, should leave the panel as it is today.

The typed Search overload runs a lookup without forcing the search form and sends a non-empty table to AccountNoSearchOperation or LocationNumberSearchOperation. When the table is empty, each of the two groups of search types falls into an else branch that shows an information box with a single OK button and stops. That is a dead end: the text the user typed is right there in searchValue, and so is the type in enmSearchType, but neither is put to any use once the box closes.

The interactive search is already reachable through the other Search overload, whose last argument decides whether the form is loaded straight away. I know the panel's location handling calls it with true for SearchType.LocationNo and stores what comes back in dtbLocationSearchResult, so a choice made in the form is already accepted as a search result. What is missing is only the bridge from "nothing matched" to that call.

I want to ask first rather than open the form unprompted. A user who typed a number to check whether it exists has their answer when told it does not, and a form appearing on top would be a nuisance. So the not-found sentence stays, followed by a question with Yes and No. I make No the default button. Today Enter dismisses the OK box, and someone working quickly from the keyboard should get the same outcome from the same key, not a form they did not ask for.

The placement matters because of the switch. Asking before the switch would be a single place, but it would also prompt for search types that belong to neither group, which do nothing today, and the wording would have to be chosen by type a second time. Asking inside each group keeps both wordings where they are now. I do it ahead of the existing row check, so that a row chosen in the form goes through the same copy and the same operation as a direct match. Nesting that copy and call again in the else branch would duplicate the routing. Once the question is asked up front, the else branches have nothing left to say and can go.

Take a search of type Name for "Smyth" that returns zero rows. At present the user sees "No Customer exists with furnished details", presses OK, and nothing else happens. With the new behaviour the same sentence is followed by the question. On Yes, Search is called with "Smyth", Name and true; if the user picks a customer, the returned table has a row, dtbCustomerSearchResult receives its copy and AccountNoSearchOperation runs. On No, dt becomes null, the row check fails and dtbCustomerSearchResult is not touched. A Meter search for "48213" follows the same path with the location wording, dtbLocationSearchResult and LocationNumberSearchOperation.

Closing the form without choosing should give null, which the row check already treats as nothing to do, so there is no second message. If the form ever handed back an empty table, that would also end quietly, which seems right since the user has already been told. There is no loop either: the question is asked at most once per lookup. A lookup that finds something never reaches the question, because it is only asked when the row count is exactly 0.

The summary on the typed overload says an empty table shows a not-found message and stops there, so it has to mention the offer and the fact that declining does nothing. The method keeps its signature and still returns void, so callers compile as they do. What they will notice is that an empty lookup may now end with a customer or location loaded. Whether anything calls this overload where a question would be unwelcome still has to be checked.

A test that can stand in for the dialogs should pin four things: an empty result answered No leaves both stored tables alone; answered Yes, the form is requested with the original text and type; a row chosen there reaches the operation for its own group; and a search type in neither group raises no question. It is also worth confirming by hand that Enter selects No.

@@ -362,10 +362,32 @@
         }
 
         /// <summary>
+        /// Tells the user that nothing matched and asks whether to carry on in the interactive
+        /// search, which opens with the same text and type. Returns the choice made there, or null
+        /// if the user declines or picks nothing.
+        /// </summary>
+        private DataTable OfferInteractiveSearch(string notFoundMessage, string searchValue, NORDABEX.UMS.Shared.Models.Search.SearchType enmSearchType)
+        {
+            string question = notFoundMessage + "." + Environment.NewLine + Environment.NewLine +
+                              "Do you want to open the search form?";
+
+            // No is the default button, so pressing Enter only dismisses the message.
+            DialogResult answer = MessageBox.Show(this, question, Properties.Resources.ControlPanelBase_CustomerControlPanel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            return Search(searchValue, enmSearchType, true);
+        }
+
+        /// <summary>
         /// Runs a search without forcing the search form and routes a non-empty result by search
         /// type: account-type searches feed AccountNoSearchOperation and location-type searches
-        /// feed LocationNumberSearchOperation. An empty table shows a not-found message. A null
-        /// result, or a type listed in neither group, does nothing.
+        /// feed LocationNumberSearchOperation. An empty table shows a not-found message that
+        /// offers the interactive search, and a choice made there is routed the same way. A null
+        /// result, a declined offer, or a type listed in neither group, does nothing.
         /// </summary>
         public void Search(NORDABEX.UMS.Shared.Models.Search.SearchType enmSearchType, string searchValue)
         {
@@ -383,6 +405,12 @@
                         case NORDABEX.UMS.Shared.Models.Search.SearchType.SSN:
                         case NORDABEX.UMS.Shared.Models.Search.SearchType.DL:
                         case NORDABEX.UMS.Shared.Models.Search.SearchType.NordabexLocationID:
+                            // A row chosen in the offered search is handled like a direct match.
+                            if (dt.Rows.Count == 0)
+                            {
+                                dt = OfferInteractiveSearch("No Customer exists with furnished details", searchValue, enmSearchType);
+                            }
+
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 // DataTable.Copy gives a separate table with the same structure
@@ -391,10 +419,6 @@
                                 dtbCustomerSearchResult = dt.Copy();
                                 AccountNoSearchOperation();
                             }
-                            else
-                            {
-                                MessageBox.Show(this, "No Customer exists with furnished details", Properties.Resources.ControlPanelBase_CustomerControlPanel, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
                             break;
 
                         case NORDABEX.UMS.Shared.Models.Search.SearchType.Meter:
@@ -405,14 +429,15 @@
                         case NORDABEX.UMS.Shared.Models.Search.SearchType.BillAddress:
                         case NORDABEX.UMS.Shared.Models.Search.SearchType.MailAddress:
                         case NORDABEX.UMS.Shared.Models.Search.SearchType.LocationNo:
+                            if (dt.Rows.Count == 0)
+                            {
+                                dt = OfferInteractiveSearch("No Location exists with furnished details", searchValue, enmSearchType);
+                            }
+
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 dtbLocationSearchResult = dt.Copy();
                                 LocationNumberSearchOperation();
-                            }
-                            else
-                            {
-                                MessageBox.Show(this, "No Location exists with furnished details", Properties.Resources.ControlPanelBase_CustomerControlPanel, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             break;
                     }
